Searching on the operative type step loses the user's choice on screen. Each search replaces the list with fresh results, so the item the user already picked, or the type preselected from their profile, no longer shows as selected and no longer sits at the top as it does when the page opens. Next can stay enabled while nothing in the list looks chosen, and in edit mode this makes it unclear which type will be saved. Search results should keep showing the current choice, marked and first, just like the initial list.

When the page opens, OnNavigatedTo reads the full list through _database.GetOperativeTypeList(null). It walks the items, marks the one whose id equals _userRepository.UserTypeID, inserts it at index 0 and keeps it in _oldSelectedItem. Every other item is appended in order. The search path works differently. TextChanged, which both SearchCommand and TextChangedCommand call, assigns the query result straight to OperativeAndTradeTypeList. It does not look at the current choice at all.

The cause is that the items coming back from a search are probably new NameIdModel instances with IsSelected left false. After a search the visible list has no marked row. _oldSelectedItem still points at an object that is no longer displayed, and IsNextButtonEnable keeps whatever value it had. The user sees an enabled Next or Save button with no visible choice behind it. If they tap the row that is really their current choice, the tap handler treats it as a new pick, because its IsSelected is false.

Here is a concrete case. The list holds A(1), B(2) and C(3), and the user has tapped C. They then run a search that returns all three. Today the page shows A, B, C with nothing marked, while _oldSelectedItem is the old C object. With the new behaviour the page shows C, A, B, and C is marked. _oldSelectedItem now holds the C instance that is actually displayed, so a later tap on A clears the mark on the row the user can see. Now take a search that returns only B. Nothing matches the choice, so B shows unmarked, and _oldSelectedItem still holds C. Next stays enabled and still stores C, which is the same outcome as today.

I want one place that builds the displayed list, so the two paths cannot drift apart again. I am moving the ordering loop out of OnNavigatedTo into a private BuildOrderedList. It takes the source collection and a predicate. It keeps the loop exactly as it is. Each matching item is marked, inserted at index 0, stored in _oldSelectedItem, and Next is enabled. Non-matching items are appended. I am not changing the loop into a "first match only" rule. If several items share an id, the last one still ends up first, as it does today. OnNavigatedTo passes a predicate that compares against _userRepository.UserTypeID, so its behaviour is unchanged. It still clears the list before loading and still calls ErrorMessage when the read is empty.

For search, the question is which choice to honour. I considered always using UserTypeID, as OnNavigatedTo does. That would be wrong after the user taps a different item. In enrollment mode the repository is only written in NextClicked, and in edit mode only after a successful database update. So a tap followed by a search would move the mark back to the stored type while Next would still save the tapped one. IsCurrentSelection therefore prefers _oldSelectedItem's id when there is one, and falls back to UserTypeID only when nothing has been chosen yet. That also covers a search typed before the first list load has finished. The predicate reads _oldSelectedItem while BuildOrderedList may reassign it. That is harmless, because the new value always has the same id as the old one.

I am leaving the empty and null cases of TextChanged as they are. When the result is null or has no items, the property receives that same value and ErrorMessage("No data found") runs, as before. Only a non-empty result goes through BuildOrderedList. A search with no matches still leaves Next enabled if a choice existed. I think that is right, because the choice is still valid and Next still acts on it.

Passing a predicate instead of an id keeps the helper independent of the type of id and UserTypeID. The file only ever compares them with == and !=, and a lambda keeps it that way. Func comes from System, which is already imported, so no new using is needed.

Some comments become false and need mending. The summary on _oldSelectedItem says it is set only by the tap handler and by OnNavigatedTo, and that these are the only places that enable Next. Search now does both. The summary on TextChanged says the result is shown without the move-to-top ordering. That is no longer true, and the summary should instead describe the choice being kept. The OnNavigatedTo summary stays accurate, because its example of A, B, C with UserTypeID 2 becoming B, A, C still holds.

A test should pin down four cases. Tap C, search back the full list, and expect C first and marked, with _oldSelectedItem being the displayed instance. With no tap and UserTypeID 2, a search returning A, B, C should give B, A, C. A search excluding the chosen item should keep Next enabled and still store the original choice in NextClicked. An empty search result should still show "No data found".

@@ -69,9 +69,10 @@
         private readonly string SUB_TITLE_FORMAT = "Step {0} of {1} - Operative Type";
 
         /// <summary>
-        /// The one selected item. It is set only by the tap handler and by OnNavigatedTo, which are
-        /// also the only places that enable Next. NextClicked and UpdateUserInfo read its id and
-        /// name.
+        /// The one selected item. It is set by the tap handler and by BuildOrderedList, which
+        /// OnNavigatedTo and TextChanged use; these are also the only places that enable Next.
+        /// NextClicked and UpdateUserInfo read its id and name. A search that leaves the chosen
+        /// item out of the list keeps it here unchanged.
         /// </summary>
         private NameIdModel _oldSelectedItem;
         public OperativeTypePageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
@@ -159,22 +160,38 @@
 
         /// <summary>
         /// Used by both SearchCommand and TextChangedCommand. It replaces the whole collection with
-        /// the result of querying SearchText, without the move-to-top ordering that OnNavigatedTo
-        /// applies. A null or empty result shows "No data found".
+        /// the result of querying SearchText. The current choice, if it is in the result, is marked
+        /// and moved to the top just as OnNavigatedTo does. A null or empty result is shown as it
+        /// is and shows "No data found".
         /// </summary>
         private async void TextChanged()
         {
             StartLoading(false);
-            OperativeAndTradeTypeList = await _database.GetOperativeTypeList(SearchText);
-
-            if (OperativeAndTradeTypeList != null && OperativeAndTradeTypeList.Count > 0)
-            {
+            ObservableCollection<NameIdModel> searchResult = await _database.GetOperativeTypeList(SearchText);
+
+            if (searchResult != null && searchResult.Count > 0)
+            {
+                OperativeAndTradeTypeList = BuildOrderedList(searchResult, IsCurrentSelection);
                 StartLoading(false);
             }
             else
             {
+                OperativeAndTradeTypeList = searchResult;
                 ErrorMessage("No data found");
             }
+        }
+
+        /// <summary>
+        /// True when the item is the current choice: the tapped or preselected item if there is
+        /// one, otherwise the repository's UserTypeID.
+        /// </summary>
+        private bool IsCurrentSelection(NameIdModel item)
+        {
+            if (_oldSelectedItem != null)
+            {
+                return item.id == _oldSelectedItem.id;
+            }
+            return item.id == _userRepository.UserTypeID;
         }
 
         /// <summary>
@@ -200,6 +217,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the list shown on the page from items read through _database. Each item for which
+        /// isSelected returns true is marked, inserted at index 0 and kept as _oldSelectedItem, and
+        /// Next is enabled. The rest keep their order.
+        /// </summary>
+        private ObservableCollection<NameIdModel> BuildOrderedList(ObservableCollection<NameIdModel> source, Func<NameIdModel, bool> isSelected)
+        {
+            var orderedList = new ObservableCollection<NameIdModel>();
+            foreach (var item in source)
+            {
+                if (isSelected(item))
+                {
+                    item.IsSelected = true;
+                    orderedList.Insert(0, item);
+                    _oldSelectedItem = item;
+                    IsNextButtonEnable = true;
+                }
+                else
+                {
+                    orderedList.Add(item);
+                }
+            }
+            return orderedList;
+        }
+
         public override void BackClicked()
         {
             if (!_userRepository.IsEditModeActive)
@@ -226,20 +268,8 @@
 
                 if (savedOperativeAndTradeTypeList != null && savedOperativeAndTradeTypeList.Count > 0)
                 {
-                    foreach (var item in savedOperativeAndTradeTypeList)
-                    {
-                        if (item.id == _userRepository.UserTypeID)
-                        {
-                            item.IsSelected = true;
-                            OperativeAndTradeTypeList.Insert(0, item);
-                            _oldSelectedItem = item;
-                            IsNextButtonEnable = true;
-                        }
-                        else
-                        {
-                            OperativeAndTradeTypeList.Add(item);
-                        }
-                    }
+                    OperativeAndTradeTypeList = BuildOrderedList(savedOperativeAndTradeTypeList,
+                        item => item.id == _userRepository.UserTypeID);
                 }
                 else
                 {
